The angle units settings tab offers three choices, DMS, decimal degrees and radians, but gives no hint of what an angle looks like in each. Someone unsure of the terms has to pick one, commit it and go back to the images to find out. Let the user see a sample angle in each notation by pointing at the corresponding choice, with the same angle used for all three so they can be compared. The decimal separator should follow the user's regional settings. Looking at a sample must not change the selection or the stored preference.

The tab is three radio buttons: the constructor builds them, keeps the preferences object and checks the button that matches the stored value. OK and Apply write the checked choice back. Nothing in the setup gives a button an example, so the user chooses between names of notations. DMS is the least obvious for anyone who does not work with angles daily, and apart from opening the help page the only way to learn what it means is to commit it and look elsewhere.

The need is therefore for an illustration, not another setting. It should be available for all three buttons before any of them is checked, because the point is to compare. An example that followed only the checked button would force the user to click through the choices to see them all.

I considered a preview label inside the page. It would be permanently visible, but the positions and sizes here come from resources through ApplyResources, so a new visible control would need a place in that layout, probably for every language the resources cover. A tooltip takes no room and attaches directly to the button it explains. The cost is that it has to be discovered by hovering, which is acceptable for a hint.

For the content I want the bare sample and no sentence around it. A sentence would need translated text and so a new resource entry, while a value with its degree, minute and second marks, or with the symbol rad, reads the same in any language. That keeps the work inside this one class.

The sample has to be one angle, or the comparison is worthless. I take 123 degrees, 27 minutes and 36 seconds as whole numbers and derive the others from them: 27 / 60 + 36 / 3600 is 0.46, so the decimal value is 123.46. Starting from whole parts matters, because splitting a decimal value into minutes and seconds brings in rounding and the risk of showing 60 seconds. Going in this direction, that problem never arises.

Concretely, pointing at DMSRadio today brings up no sample from this class. With the change it shows 123° 27' 36". Pointing at DDRadio shows 123.4600° where the decimal separator is a point, and 123,4600° where it is a comma, since string.Format uses the current culture by default. For radRadio the value is 123.46 times pi over 180, which is about 2.15478 and appears as 2.1548 rad. Four decimals are a choice for the sample only; the views probably have their own precision, and the tooltip does not claim to reproduce it.

The tooltip component has to exist before the texts are attached, and so do the buttons. I create it at the start of InitializeComponent and attach the texts in the constructor after that call. I put the attaching step after Set, so the order in which the preference is read stays as it is. The component goes into the components container, which is the usual owner for non-visual parts of a control. That container is not created in InitializeComponent at present, so it has to be created there first. It still has to be checked that the page's Dispose releases the container, as is normal for designer-based controls.

The helper that writes the sample takes an AngularUnitPref value and handles the three cases that Set already distinguishes. Anything else yields an empty string, which a tooltip treats as nothing to show. That branch is only there to make the method complete, since the constructor path passes just the three known values. The degree sign goes in as an escape, so the text does not depend on how the source file is encoded.

Neither step touches Checked or the preferences object, so hovering cannot alter what OK or Apply would write. The constructor still takes just the preferences object, and the main viewer class, which creates the page with its m_preferences, needs no adjustment. The header comment describes what the tab offers, so it should mention the samples too. Keyboard users gain little from a hover hint, and I accept that limit here.

A test should build the page with a known preference under a fixed culture and check the text that the tooltip holds for each of the three buttons, then repeat the decimal and radian cases under a culture with a decimal comma. It should also confirm that the button matching the stored preference is still the checked one and that the preference is unchanged after construction. The current culture has to be set before the page is created, because the texts are written once, in the constructor.

@@ -2,7 +2,9 @@
  * A settings tab with three radio buttons that choose how angles are displayed: DMS, decimal
  * degrees or radians. The constructor checks the button that matches the stored preference. OK and
  * Apply write the checked button's choice back into the preferences object. Until then the choice
- * lives only in the buttons, so Cancel has nothing to undo.
+ * lives only in the buttons, so Cancel has nothing to undo. Each button has a tooltip that shows
+ * the same sample angle written in that button's notation, so the choices can be compared before
+ * one is picked.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +20,7 @@
 		private System.Windows.Forms.RadioButton radRadio;
 		private System.Windows.Forms.RadioButton DDRadio;
 		private System.Windows.Forms.RadioButton DMSRadio;
+		private System.Windows.Forms.ToolTip exampleToolTip;
 
 		#region Clean up
 
@@ -43,7 +46,9 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelviZa.ViewPlexLib.SettingsDlg.UnitDisplayTabPage));
+            this.exampleToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.radRadio = new System.Windows.Forms.RadioButton();
             this.DDRadio = new System.Windows.Forms.RadioButton();
@@ -105,6 +110,7 @@
 
 			this.m_Preferences = pref;
             this.Set();
+            this.SetExampleToolTips();
 
 		}	// UnitDisplayTabPage
 
@@ -247,6 +253,44 @@
             }
         }   // Set
 
+        /// <summary>
+        /// Gives each button a tooltip with the sample angle in that button's notation. Has to
+        /// follow InitializeComponent, which creates the buttons and the tooltip component.
+        /// </summary>
+        private void SetExampleToolTips()
+        {
+            this.exampleToolTip.SetToolTip(this.DMSRadio, ExampleText(AngularUnitPref.DMS));
+            this.exampleToolTip.SetToolTip(this.DDRadio, ExampleText(AngularUnitPref.DecimalDegrees));
+            this.exampleToolTip.SetToolTip(this.radRadio, ExampleText(AngularUnitPref.Radians));
+        }   // SetExampleToolTips
+
+        /// <summary>
+        /// Writes the sample angle in the given unit, with the decimal separator of the current
+        /// culture. The text holds no words, so it needs no translation. A unit outside the three
+        /// cases gives an empty string, for which no tooltip appears.
+        /// </summary>
+        private static string ExampleText(AngularUnitPref unit)
+        {
+            // The sample is defined by whole degrees, minutes and seconds and the other notations
+            // are derived from it, so no rounding can produce 60 seconds.
+            const int degrees = 123;
+            const int minutes = 27;
+            const int seconds = 36;
+            const double decimalDegrees = degrees + minutes / 60.0 + seconds / 3600.0;
+
+            switch (unit)
+            {
+                case AngularUnitPref.DMS:
+                    return string.Format("{0}\u00B0 {1}' {2}\"", degrees, minutes, seconds);
+                case AngularUnitPref.DecimalDegrees:
+                    return string.Format("{0:F4}\u00B0", decimalDegrees);
+                case AngularUnitPref.Radians:
+                    return string.Format("{0:F4} rad", decimalDegrees * System.Math.PI / 180.0);
+                default:
+                    return string.Empty;
+            }
+        }   // ExampleText
+
         #endregion
     }   // UnitDisplayTabPage
 }   // SelviZa.ViewPlexLib.SettingsDlg
